A caller holding a SpiDataCode cannot get back to all the series descriptions it serves. The code and GUID pairs give only the mean series for NibpMean, so systolic and diastolic are silently lost when translating in that direction. Callers should be able to ask for every series description GUID belonging to a code. The existing translations and the fixed list must keep their present results.

The helper translates in both directions, but the two directions are not equally complete. Going from a GUID to a code, the three blood-pressure series all land on NibpMean. Going back, the only thing on offer is GetSpiDataCodeMap, and its own comment says that NibpMean is paired only with NBP_Mean and that the systolic and diastolic GUIDs don't appear. Anyone who searches that list by code therefore gets an answer that looks complete and is not, and nothing in the result hints at the two missing series.

The obvious shortcut is to put the two extra pairs into the map itself. I don't want that, because the map is documented as pairing each code with one GUID, and a caller that builds a dictionary keyed by code, or counts one entry per reading, would probably break on a repeated NibpMean. A separate lookup, GetSeriesDescriptionIds, leaves that contract alone. It reads the ordinary pairs from the map, so a code added there later is picked up without a second table, and it adds only the two blood-pressure series that the map leaves out on purpose.

Taking NibpMean as the example, filtering the map by code today gives a single GUID, NBP_Mean. The new lookup gives three: NBP_Mean, then NBP_Systolic, then NBP_Diastolic. For HR both routes give the same single GUID, the heart rate one, so the only code whose answer grows is the one that really stands for several series. I keep the mean first because it is the map's own partner for the code, which lets a caller who wants one representative series take the first element.

A code with no series description, NONE being the plain case, matches no pair and falls through to an empty list. I prefer that to an exception or a null, since a caller can loop over the result without a special case. The method builds a fresh list each time, so a caller may change what it receives without affecting anyone else, and it needs no shared state, which keeps the header's statement about static members true. The header lists what the helper offers, so it has to mention the new lookup, and the map's comment should point to it, since that is where somebody will notice the missing GUIDs. VitalSignsDataDictionary keeps calling GetSpiDataCode with a GUID exactly as before.

A test should pin down the three GUIDs and their order for NibpMean, one GUID for HR, and an empty list for NONE. The most useful check is a round trip: every GUID returned for a code should translate back to that same code through GetSpiDataCode. That would catch the lookup returning a GUID that GetSpiDataCode translates to another code, but not a series the lookup leaves out if another shared code is introduced. It is also worth asserting that the map still holds NibpMean only once, because the blood-pressure branch relies on that to avoid returning duplicates.

@@ -2,8 +2,9 @@
  * Translates between vital-signs series description GUIDs and SpiDataCode values, and looks up
  * configuration parameter ids by device type. GetSpiDataCode does the GUID-to-code translation.
  * GetSpiDataCodes applies it to a list, and VitalSignsDataDictionary.GetDataValue uses it to find
- * stored readings. GetSpiDataCodeMap returns a fixed list of code and GUID pairs. All members are
- * static and share no state beyond the logger.
+ * stored readings. GetSpiDataCodeMap returns a fixed list of code and GUID pairs, and
+ * GetSeriesDescriptionIds returns all GUIDs that belong to one code. All members are static and
+ * share no state beyond the logger.
  */
 using VitalSignsCommon;
 using ralvaTra.Signum.Data;
@@ -119,8 +120,37 @@
 
 
         /// <summary>
+        /// Returns every series description GUID that GetSpiDataCode translates to the given code.
+        /// NibpMean yields NBP_Mean, NBP_Systolic and NBP_Diastolic, in that order. A code without
+        /// a series description, such as NONE, yields an empty list.
+        /// </summary>
+        public static List<Guid> GetSeriesDescriptionIds(SpiDataCode dataCode)
+        {
+            List<Guid> descriptionIds = new List<Guid>();
+
+            foreach (Tuple<SpiDataCode, Guid> pair in GetSpiDataCodeMap())
+            {
+                if (pair.Item1 == dataCode)
+                {
+                    descriptionIds.Add(pair.Item2);
+                }
+            }
+
+            // The map holds only NBP_Mean for NibpMean, so the other two series are added here.
+            if (dataCode == SpiDataCode.NibpMean)
+            {
+                descriptionIds.Add(SeriesDescriptions.NBP_Systolic);
+                descriptionIds.Add(SeriesDescriptions.NBP_Diastolic);
+            }
+
+            return descriptionIds;
+        }
+
+
+        /// <summary>
         /// Builds a new list on each call and pairs each code with one GUID. NibpMean is paired
         /// only with NBP_Mean, so the systolic and diastolic GUIDs don't appear in this list.
+        /// GetSeriesDescriptionIds returns those as well.
         /// </summary>
         public static List<Tuple<SpiDataCode, Guid>> GetSpiDataCodeMap()
         {
